The unit and reinforcement slot shows its number as plain text that is overwritten every frame. When a total falls from 12 to 11 in the middle of a fight, or another unit joins the queue, nothing draws the eye to it. We want an optional, per-slot inspector setting that briefly tints the number when it goes up or down and then fades it back to its usual colour, with separate colours for the two directions. A slot that starts showing a different unit type or queue must not flash. Slots that leave the setting alone must look as they do today.

The slot has two modes, and both end in the same act: a number is turned into a string and assigned to count.text. In unit mode, updateCurrentUnit asks UnitManager for the total of unitType and writes it. In reinforcement mode, updateReinforceQue writes c, the figure it has worked out for the local type. Update polls each frame, so these writes repeat constantly, whether or not the number is different from the one already on screen.

The cause of the gap is that neither write remembers anything. The code has no idea what it showed a frame ago, so it cannot know that 12 has become 11. For a panel of small icons with small numbers, that is exactly the information a player is likely to miss. The need is therefore a little memory in the slot and a visual cue driven by it.

I want one place that both modes go through, so I route both writes into a showCount method that takes the unit type and the value. It writes the text as before, compares with the last type and value, and decides whether to start a tint, carry on fading one, or simply take the number as a new baseline. The alternative is a comparison in each of the two branches, but then the rules for what counts as a change would live twice and could drift apart.

The unit type has to be part of the comparison. In reinforcement mode the shown type can move on as the queue advances, and a slot in unit mode can be handed another type through setData(int). If the slot goes from three of type 3 to one of type 5, the number drops from 3 to 1, yet nothing has been lost; the subject is new. So a different type ends any running tint and sets the baseline without a flash. I use -1 as the remembered type for "nothing shown yet".

The type alone does not cover a switch of source. A slot showing a total of 40 for type 3 could be given a reinforcement queue whose leading type is also 3, with a count of 2, and that would read as a huge fall. For that reason setData(BaseReinforcement) forgets the baseline when the object it receives differs from the one it holds. When it receives the same object again it keeps the baseline, because a panel may well reassign its slots on every refresh, and clearing each time would cut every flash short.

The same thought keeps me from resetting in setData(int). The obvious step is to clear the memory there, but a caller that passes the same type repeatedly would then never see a tint last longer than its refresh interval. Since showCount already notices a changed type by itself, the unit overload needs nothing new.

Deactivation is the other moment when the memory goes stale. While the object is inactive Update does not run, so the totals can move a long way unseen, and reopening a panel would light up every slot at once. OnDisable forgets the baseline and puts the colour back. This works whether the slot itself is switched off or a parent is, which handling it only inside the slot's own hiding logic would not manage. The consequence is that the first number after a slot reappears never flashes, which I think is right, since it is an appearance and not a change.

The colour needs care because the Text belongs to whoever designed the slot. I read count.color at the moment a flash starts and return to it when the flash ends. If a second change arrives while the first tint is still fading, the current colour is a blend, so the saved colour must not be taken again; startFlash only saves it when flashLeft is not above zero. Without that check, rapid losses would leave the number permanently reddish.

Take changeFlashTime at 0.5 and a unit slot for type 3 whose total goes from 12 to 11. Today the text becomes "11" and nothing else happens. With the new behaviour the text also becomes "11" in that frame, and its colour is set to fallColor. After 0.1 seconds flashLeft is 0.4, so the blend is 0.8 of the way towards fallColor, and once the half second is used up the number is back to its normal colour. If the total rises to 13 halfway through, the tint restarts in riseColor with the full half second.

With changeFlashTime left at 0, the same step from 12 to 11 gives "11" and count.color is never written. That matters because CurrentReinforcePanel and MyUnitCurrentPanel both fetch this component from game objects, and those objects should look the same until someone opts in. The two setData signatures and isUse stay as they are, so those panels need no attention. A colour per direction is exposed instead of a fixed pair, since in a queue a falling number probably means a unit has been delivered, and a designer may not want red for that.

For the clock I choose unscaled time. If the game is paused by setting the time scale to zero, a fade based on scaled time would hang half-tinted until play resumes. I also set the full tint in the frame where the change is seen and begin fading in the next one, so a single long frame cannot swallow the cue entirely. One assumption to confirm when compiling is that getCurrentTotalUnitByUnitType returns an int, as its name and use suggest, because showCount takes its value as one.

Tests should pin down the decisions more than the exact shades. With a positive duration, a fall and a rise for the same type should select fallColor and riseColor, an unchanged value should start nothing, and a type change from three to one should leave the colour alone. Two changes in quick succession must end on the original colour, and so must disabling the slot mid-fade. With a duration of zero, the colour must stay untouched through any sequence of values.

@@ -2,7 +2,8 @@
  * One icon-and-count slot used in two modes. setData(int) shows a formation unit type with its
  * live total from UnitManager, and setData(BaseReinforcement) shows the head of a reinforcement
  * queue. Update polls each frame and prefers the reinforcement when one is set; panels read isUse
- * to see whether the slot is showing something.
+ * to see whether the slot is showing something. With changeFlashTime set, the count is tinted for
+ * a moment whenever the number shown goes up or down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,23 @@
     public Image head;
     public Text count;
 
+    /// <summary>
+    /// Seconds the count takes to fade back after its number changes. 0 never touches the colour.
+    /// </summary>
+    public float changeFlashTime = 0f;
+    public Color riseColor = Color.green;
+    public Color fallColor = Color.red;
+
     public bool isUse { private set; get; }
+
+    // Type and number written to count last. Type -1 means there is nothing to compare with yet.
+    int shownType = -1;
+    int shownCount;
+
+    float flashLeft;
+    Color flashColor;
+    // Colour of count before the flash started, restored when it ends.
+    Color normalColor;
 
     int unitType;
     public void setData(int unitType)
@@ -48,12 +65,76 @@
         updateCurrentUnit();
     }
 
+    // Numbers can move while the slot is hidden, so it starts afresh when it is shown again.
+    void OnDisable()
+    {
+        forgetShownCount();
+    }
+
+    void showCount(int type, int value)
+    {
+        count.text = value.ToString();
+        if (type != shownType)
+        {
+            // Another unit type is a new subject, not a rise or fall.
+            forgetShownCount();
+        }
+        else if (value != shownCount && changeFlashTime > 0)
+        {
+            startFlash(value > shownCount ? riseColor : fallColor);
+        }
+        else
+        {
+            updateFlash();
+        }
+        shownType = type;
+        shownCount = value;
+    }
+
+    void forgetShownCount()
+    {
+        shownType = -1;
+        endFlash();
+    }
+
+    void startFlash(Color color)
+    {
+        // During a running flash count.color is a blend, so keep the colour saved before it.
+        if (flashLeft <= 0)
+        {
+            normalColor = count.color;
+        }
+        flashColor = color;
+        flashLeft = changeFlashTime;
+        count.color = color;
+    }
+
+    void updateFlash()
+    {
+        if (flashLeft <= Time.unscaledDeltaTime)
+        {
+            endFlash();
+            return;
+        }
+        flashLeft -= Time.unscaledDeltaTime;
+        count.color = Color.Lerp(normalColor, flashColor, flashLeft / changeFlashTime);
+    }
+
+    void endFlash()
+    {
+        if (flashLeft > 0)
+        {
+            flashLeft = 0;
+            count.color = normalColor;
+        }
+    }
+
     void updateCurrentUnit()
     {
         if (isUse)
         {
             gameObject.SetActive(true);
-            count.text = UnitManager.instance.getCurrentTotalUnitByUnitType(unitType).ToString();
+            showCount(unitType, UnitManager.instance.getCurrentTotalUnitByUnitType(unitType));
         }
         else
         {
@@ -65,6 +146,11 @@
     public void setData(BaseReinforcement baseReinforce)
     {
         count.text = string.Empty;
+        // A different source may lead with the same type, so its number is not comparable.
+        if (this.baseReinforce != baseReinforce)
+        {
+            forgetShownCount();
+        }
         this.baseReinforce = baseReinforce;
         gameObject.SetActive(true);
     }
@@ -103,7 +189,7 @@
             {
                 c++;
             }
-            count.text = c.ToString();
+            showCount(type, c);
         }
         else
         {
